The trainmaster scorecard gets its resolved figures wrong in two ways. An incident resolved within the window but with no recorded resolution minutes is missing from the resolved count, so finished work goes unreported. An incident whose status is still open but which carries a resolution time inside the window is counted as both open and resolved, and its minutes feed the average. The resolved count should cover every incident resolved in the window that is no longer open. The average should cover those of them with recorded minutes, and stay empty when there are none. All other figures stay as they are.

The scorecard loads its incidents once and then splits them in memory. The open list comes from `OpenStatuses`, while the resolved list comes from a condition on `ResolvedAt` and `ResolutionMinutes` that never looks at the status. Both `ResolvedInWindow` and `AverageResolutionMinutes` are read from that one resolved list, and both problems start there.

The first problem is that `ResolutionMinutes.HasValue` serves the average but also shapes the count. The comment above the list says as much: incidents without minutes are left out so that the average never reads a missing value. That is a fair need for the average, but the count is simply how many incidents were resolved, and a missing duration doesn't make an incident unresolved. Take three closed incidents resolved in the window, with 30 minutes, 90 minutes and nothing recorded. Today the scorecard reports 2 resolved and an average of 60. It should report 3 resolved, with the average still 60.

The second problem is the overlap. The load accepts an incident if its `ResolvedAt` is in the window or its status is open, and nothing says the two exclude each other. An incident that is picked up again after being resolved would plausibly look like this if the old timestamp stays on it; whether the rest of the program clears it is something I still have to check. With one closed incident at 30 minutes and one `InProgress` incident carrying a `ResolvedAt` in the window and 240 minutes, the present lines give 1 open, 2 resolved and an average of 135. The second incident sits on both sides of the scorecard. I want 1 open, 1 resolved and an average of 30.

When the two signals disagree, I let the status win. The open count already trusts it, and so does `SafetyRateBand`, which goes Amber or Red on the strength of the open list. Trusting the timestamp instead would mean taking such an incident out of the open count, which could turn the band Green while someone is still working on it. For a safety scorecard that is the worse mistake.

So the resolved list becomes every incident with `ResolvedAt` at or after `since` whose status is not open, and a second list, `timed`, narrows it to those with recorded minutes. The count reads the first and the average reads the second. Because `timed` is drawn from `resolved`, the average can never include an incident that the count leaves out. The status check now runs in two in-memory places, so I put it in a small helper, `IsStillOpen`. The database filter keeps using the array directly, since a call to a private method inside that expression would not translate to SQL.

I considered filling a missing duration from `ResolvedAt` minus `OpenedAt`, which would let one list serve both figures. I decide against it: the recorded minutes may be measured differently, for instance from acknowledgement, and mixing two measures would skew the average without anyone noticing. Leaving the unknown ones out of the average is the present behaviour, and I keep it.

One result may look odd at first. If the only incident resolved in the window has no minutes, today's output is 0 resolved and a null average; afterwards it is 1 resolved and a null average. A caller that treats a null average as meaning nothing was resolved would be wrong, so the method summary should say when the average is null. The guard has to test the timed list rather than the resolved one, because averaging an empty sequence of non-nullable values throws.

The load itself needs no change. It already brings in anything with `ResolvedAt` in the window whatever its minutes, so the missing incidents are in memory and only get dropped afterwards. The open, HOS and equipment figures don't touch the resolved list and keep their values. The comments do need care: the one on `OpenStatuses` speaks only of the database filter and the open count, and the one about leaving out incidents without minutes would be false for the count.

Tests should pin the two cases separately. Put all the incidents above together, closed ones at 30, 90 and no minutes plus the `InProgress` one at 240, and the count is 3 both before and after, because one wrongly dropped incident and one wrongly added one cancel out. Only the average gives it away, moving from 120 to 60. I would also cover the lone incident without minutes, which must give 1 and null without throwing.

@@ -4,6 +4,11 @@
  * from the tenant service, and the window start is now minus the query's day count; both narrow
  * the load. Every figure in the returned DTO is derived from that single list, so an incident
  * dropped by the database filter can't appear in any count.
+ *
+ * Open and resolved are kept apart: an incident whose status is still open is never reported as
+ * resolved, even when it carries a resolution time. The resolved count and the average resolution
+ * time rest on different sets, because an incident can be resolved without its minutes having
+ * been recorded.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// These are the statuses treated as still open. They are used both in the database filter and
-    /// in the in-memory open count, so the two agree.
+    /// in the in-memory split between open and resolved incidents, so the two agree. An incident in
+    /// one of these statuses doesn't count as resolved, whatever its ResolvedAt says.
     /// </summary>
     private static readonly TrainmasterIncidentStatus[] OpenStatuses =
     {
@@ -42,6 +48,9 @@
     /// Counts the layout's incidents that are open now or were opened or resolved within the
     /// window. Hard HOS violations are the Critical/Major ones; the safety band is Red with any
     /// critical incident open, Amber with any incident open, else Green.
+    /// The resolved count takes every incident that was resolved within the window and is no longer
+    /// open. The average resolution time covers only those with recorded minutes, so it can be
+    /// null while the resolved count is above zero.
     /// </summary>
     public async Task<Result<TrainmasterScorecardDto>> HandleAsync(
         GetTrainmasterScorecardQuery query,
@@ -57,10 +66,18 @@
                 && (i.OpenedAt >= since || i.ResolvedAt >= since || OpenStatuses.Contains(i.Status)))
             .ToListAsync(cancellationToken);
 
-        var open = incidents.Where(i => OpenStatuses.Contains(i.Status)).ToList();
-        // Resolved incidents with no ResolutionMinutes are left out, so the average below never
-        // reads a missing value.
-        var resolved = incidents.Where(i => i.ResolvedAt >= since && i.ResolutionMinutes.HasValue).ToList();
+        var open = incidents.Where(i => IsStillOpen(i.Status)).ToList();
+        // The status decides when it disagrees with the timestamp: an incident that is InProgress
+        // but still has a ResolvedAt inside the window is open, not resolved.
+        var resolved = incidents
+            .Where(i => i.ResolvedAt >= since && !IsStillOpen(i.Status))
+            .ToList();
+        // Resolved incidents with no ResolutionMinutes stay in the resolved count but are left out
+        // here, so the average below never reads a missing value. For example, 30, 90 and nothing
+        // recorded gives 3 resolved with an average of 60.
+        var timed = resolved
+            .Where(i => i.ResolutionMinutes.HasValue)
+            .ToList();
         var hos = incidents.Where(i => i.SourceKind == TrainmasterIncidentSourceKind.HosViolation && i.OpenedAt >= since).ToList();
         // HOS violations opened in the window that are neither Critical nor Major count as soft
         // warnings. For example, 5 opened with 2 Major gives 2 hard and 3 soft.
@@ -77,8 +94,17 @@
             HosSoftWarnings = hos.Count - hosHard,
             OpenEquipmentFailures = open.Count(i => i.SourceKind is TrainmasterIncidentSourceKind.BadOrder or TrainmasterIncidentSourceKind.BrakeTestFailure),
             ResolvedInWindow = resolved.Count,
-            AverageResolutionMinutes = resolved.Count > 0 ? resolved.Average(i => i.ResolutionMinutes!.Value) : null,
+            AverageResolutionMinutes = timed.Count > 0 ? timed.Average(i => i.ResolutionMinutes!.Value) : null,
             SafetyRateBand = critical > 0 ? "Red" : open.Count > 0 ? "Amber" : "Green",
         });
     }
+
+    /// <summary>
+    /// True while the status is one of the open ones. This is only for incidents already in memory;
+    /// the database filter names the array itself so that it can be translated to SQL.
+    /// </summary>
+    private static bool IsStillOpen(TrainmasterIncidentStatus status)
+    {
+        return OpenStatuses.Contains(status);
+    }
 }
